Clearing a user's saved grid view only works for one case. RemoveGridConfig always targets configuration number 0 under the default profile, while grids load their settings by an id that ends in their own configuration number. A view saved under another number, or under a named profile, cannot be cleared from code, and the caller is never told whether anything was removed.

Let callers of RemoveGridConfig optionally choose the configuration number and the profile, and learn in that case whether a saved view was actually deleted. Existing two-argument calls must behave exactly as today.

RemoveGridConfig takes a user id and a grid id and turns them into a file name to delete. Two parts of that name are fixed inside the method. The profile key is a constant null, and the element id is the hash of the page type name, then the grid id, then a literal 0. Callers can reach exactly one saved view per page, user and grid.

That is narrower than the way views are read. Grid loads its settings with GUID plus an underscore plus configID, so the last part of the id varies from grid to grid. The literal 0 here is probably the same position in the id, which means a grid with any other configID keeps a saved view that this method can never address. The profile has the same shape of problem: GetConfigFilename already accepts a profile key, and this method always gives it null.

A concrete case shows the gap. Suppose the page type name hashes to 123, the user id is 7 and the grid id is "g1". Today the element id is "123_g1_0" whatever the caller has in mind. If the grid's number is 2, the view sits under "123_g1_2", the existence check looks at the wrong file, and the call returns quietly with the view still in place. With the new form, passing 2 gives "123_g1_2", and the check looks at the file that was meant.

I want to add a second form of RemoveGridConfig that takes the configuration number and, optionally, a profile key, and have the two-argument form call it with 0. The number is a required parameter there, so a two-argument call still binds to the existing method and nothing becomes ambiguous. Simply appending optional parameters to the existing method would look shorter, but it would change the compiled signature and break assemblies built against the present one. It would also tie the return type of old and new together.

I make the number an int. The value it replaces is the digit 0, and an int formats to the same "0", so the default path yields the same element id as before. A string would also fit the concatenation in Grid, but it would need its own rule for null and empty values. The type of configID itself still has to be checked against Grid. If it turns out not to be numeric, this parameter is the thing to revisit.

Once a caller can pick a number and a profile, a wrong pick becomes easy to make and looks exactly like success. The method already knows the answer, because it tests whether the file exists before deleting it. So the new form returns true after a delete and false when there is no file. I prefer that to throwing, since clearing a view that was never saved is a normal request and today passes silently. The two-argument form stays void and drops the result.

The parameter name configId collides with the variable declared for the out argument of GetConfigFilename. That variable is never used, as the comment there says, so I discard the out value instead of inventing another name for it. The comment has to change with it, because a statement that configId is not used would become false. The comment about the null profile key also needs rewording, since null becomes the default and no longer the only possible value.

Some limits stay on purpose. The method still deletes only the JSON file, so a view kept by a differently configured store is not touched, and the new documentation says so. A number that matches nothing, including a negative one, needs no special check: it leads to a name with no file behind it, and the result is false. What an empty profile key means, compared with null, depends on how the profile id is derived elsewhere, and that should be checked before anyone relies on it. I pass the key through unchanged.

For existing callers the argument handling stays the same, because the two-argument form hands its values straight to the new one. The null check on userId runs there first and raises the same exception with the same parameter name. The order of work is also unchanged: build the name, test for the file, delete it.

A test should save files for numbers 0 and 2 for one user and grid, then clear number 2 and assert that the result is true, that its file is gone and that the file for 0 remains. A second identical call should return false. The two-argument call should then remove the file for 0, which pins the default. A further case should place a view under a named profile and check that clearing with no profile leaves it alone while clearing with that key removes it, provided the two keys map to different paths.

@@ -4,6 +4,8 @@
  * CreateDefaultStore builds the grid store from that setting, falling back to
  * GridConfigJsonFileStore. LoadData and SaveData resolve the store registered in the App
  * container. AssemblyManager caches loaded assemblies and types for these reflection lookups.
+ * RemoveGridConfig deletes the JSON file of one saved view, chosen by page type, user, grid,
+ * configuration number and profile. It does not go through the registered store.
  */
 using System;
 using System.Collections;
@@ -149,11 +151,26 @@
 		}
 
         /// <summary>
-        /// 清除指定表格个人视图
+        /// 清除指定表格个人视图（配置编号为 0，使用默认的 Profile）
         /// </summary>
         /// <param name="userId">用户Id</param>
         /// <param name="gridId">表格id</param>
         public static void RemoveGridConfig<TPage>(object userId, string gridId)
+            where TPage : Page
+        {
+            RemoveGridConfig<TPage>(userId, gridId, 0);
+        }
+
+        /// <summary>
+        /// 清除指定表格在指定配置编号和 Profile 下的个人视图。
+        /// 仅删除 JSON 配置文件，不影响其它 Store 中保存的数据。
+        /// </summary>
+        /// <param name="userId">用户Id</param>
+        /// <param name="gridId">表格id</param>
+        /// <param name="configId">表格的配置编号</param>
+        /// <param name="profileKey">Profile 的键，为空则使用默认的 Profile</param>
+        /// <returns>如果存在相应的视图并已删除，则返回 true；否则返回 false。</returns>
+        public static bool RemoveGridConfig<TPage>(object userId, string gridId, int configId, string profileKey = null)
             where TPage : Page
         {
             if (userId == null)
@@ -167,21 +184,26 @@
 
             const string configKind = GridConfigJsonFileStore.ConfigKind;
 
-            // A null profile key is passed, so the profile part of the path depends only on what
-            // InternalUtils.GetProfileId returns for null.
-            const string profileKey = null;
+            // The profile key is passed on as given. When it is null, the profile part of the path
+            // depends only on what InternalUtils.GetProfileId returns for null.
             string userIdStr = userId.ToString();
-            // For example, if the page type name hashes to 123 and gridId is "g1", the element id
-            // is "123_g1_0".
-            var elementId = $"{StringUtils.GetHashCode(typeof(TPage).FullName)}_{gridId}_0";
-
-            // Only the file is deleted, and configId is not used. The path is built with the given
-            // user id rather than the session user, so any user's view can be cleared.
-            var filename = UIConfigJsonFileStoreBase.GetConfigFilename(configKind, profileKey, userIdStr, elementId, out var configId);
+            // The last part has to match the configuration number the grid loads its data with.
+            // For example, if the page type name hashes to 123, gridId is "g1" and configId is 2,
+            // the element id is "123_g1_2".
+            var elementId = $"{StringUtils.GetHashCode(typeof(TPage).FullName)}_{gridId}_{configId}";
+
+            // Only the file is deleted, so the id returned through the out argument is discarded.
+            // The path is built with the given user id rather than the session user, so any user's
+            // view can be cleared.
+            var filename = UIConfigJsonFileStoreBase.GetConfigFilename(configKind, profileKey, userIdStr, elementId, out _);
             if (System.IO.File.Exists(filename))
             {
                 System.IO.File.Delete(filename);
+                return true;
             }
+
+            // Nothing was saved under this combination of page, user, grid, number and profile.
+            return false;
         }
 	}
 }
